The operator picker in the binary math editor only shows an operator that is one of its listed entries. When a stored expression carries an operator that has no entry, the picker opens empty. Asking the node for its value then fails, because nothing is selected. The user is left with a blank dropdown and an editor that cannot produce a value until they pick something, and that pick silently replaces the saved operator. Any stored operator should come back selected and unchanged. Unlisted ones should appear under their own name, so existing expressions survive a round trip through the editor.

Today the constructor fills the combo box with eleven labelled entries, from Add through RoundMidpointToEven. It then sets `Operator.SelectedValue` to either `BinaryMathOperator.Add` for a new node or `x.MathOperator` from the initial value. The comment next to that assignment already admits the weak point: the restored operator "must be one of the listed items for the selection to show". Nothing enforces that, and nothing happens when it is not true.

The failure follows from how `BinaryMathValue()` reads the control. It builds the value as `(BinaryMathOperator)Operator.SelectedValue`. The cast only succeeds because selecting a named item yields the bare enum value. So `SetItemsSource` probably points the combo box's selected value at the wrapped operator rather than at the wrapper. When the assigned operator matches no item, WPF leaves `SelectedIndex` at -1 and `SelectedValue` at null. Unboxing null into an enum throws a NullReferenceException. The node that was built from a perfectly good stored value therefore cannot hand that value back.

There are several ways an operator can miss the list. The enum may have members without an entry here. A value may have been written by a build that listed more operators. Or the stored number may simply not match a named member at all. In every case the outcome is the same: an empty picker, and a crash the first time anything asks the editor for its `UserValue`. The only way out is for the user to pick some other operator, and that throws away what was stored without telling them.

What I want is for the constructor to always leave the picker with a selection that equals the operator it was given. Listed operators behave exactly as today. An unlisted one gets an extra entry appended after the eleven known ones, selected, and labelled with the enum's own `ToString()`. For a named member that is the member name. For a raw number with no member it is the number itself. That label is a little plain, but it is honest, and the value round-trips untouched.

I considered falling back to Add when the operator is missing. It is simpler, but it changes the meaning of a saved expression without any sign in the UI. A stored "x mod y" style operator that this build cannot label would quietly turn into addition. Keeping the original operator and just giving it a fallback label is the safer option for stored data.

I also considered making `BinaryMathValue()` tolerate a null selection. That only moves the problem. It would still need to invent an operator out of nothing, and the UI would still show a blank picker. Fixing the selection at construction time addresses both the display and the read. Once the constructor guarantees a selection, the cast in `BinaryMathValue()` is sound. A non-editable combo box gives the user no way to clear its selection afterwards, so the cast can stay as it is.

To find out whether the operator is listed, I do not want to look inside the items returned by `Named`. Their shape is defined elsewhere, and this file never reads their members. Instead I let the combo box answer the question. I set the items, assign the operator, and check `Operator.SelectedIndex < 0`. That uses the same matching WPF already applies, so "listed" means exactly what the picker considers a match. When the check fails, I rebuild the items as the known array plus one more `Named` entry for the initial operator, set them again, and reassign the selection.

To build that longer array without naming the wrapper type, I keep the list in a local `var operators` and use `Concat(...).ToArray()`. The result is still an array of the same element type, so `SetItemsSource` receives the same kind of argument it receives today. `Concat` needs `System.Linq`, which the file does not import yet, so the import joins the `System.Windows` usings. `initialOperator.Named(...)` is the same extension call the file already makes on enum members like `BinaryMathOperator.Add`, so it needs nothing new.

Two examples show the difference. Take an initial value whose operator is `Subtract`. Today the picker selects "x - y" and `BinaryMathValue()` returns Subtract. Afterwards it does exactly the same, because `SelectedIndex` is 1 and the extra branch never runs. Now take an initial value whose operator is `(BinaryMathOperator)42`, a number with no member. Today the picker is blank and `BinaryMathValue()` throws on the cast. Afterwards the picker shows a twelfth entry labelled "42", it is selected, and `BinaryMathValue()` returns an expression whose operator is still 42.

A new node is unaffected. `initialOperator` is Add, which is the first listed entry, so the selection and the list stay as they are now. The node manager, which builds this editor from the stored `BinaryMathValue` through `value.Cast<BinaryMathValue>().Data`, keeps calling the same constructor with the same arguments. The public surface stays the same: `BinaryMathValue()`, `UserValue()` and `Element` keep their signatures. The only outward difference is that construction no longer produces an editor that fails on read.

Some comments become wrong and need rewording. The comment above the selection no longer says the operator must be listed. Instead a new comment after it explains that an unlisted operator gets its own entry. The doc on `BinaryMathValue()` now says the selection is always set, so the cast is safe. The file header gains a sentence about keeping unlisted operators, since it describes how the three controls are read.

A test should build the node with an initial value for each listed operator and check that `BinaryMathValue().MathOperator` equals the input. A second test should use an operator value outside the eleven entries and check two things: that reading does not throw, and that it returns the same operator. It should also check that the picker then holds twelve items with the last one selected. This needs a WPF dispatcher thread and a manager instance, which the existing test setup probably provides. That still has to be checked.

@@ -2,12 +2,14 @@
  * Builds a horizontal editor for a two-operand math expression: left operand, operator picker,
  * right operand. Each operand is a nested dynamic node, so it can itself be a constant, an IO
  * value or another expression. BinaryMathValue reads all three controls only when called, so edits
- * made in the UI are picked up at that moment.
+ * made in the UI are picked up at that moment. An initial operator that the picker does not list is
+ * kept under its own name rather than dropped, so stored expressions come back unchanged.
  */
 using Cyvira.Core.Services;
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
 using Cyvira.WPF.Util;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,7 +65,8 @@
           Height = 50
         };
 
-      Operator.SetItemsSource(new[]
+      // The labelled operators the picker offers, in display order.
+      var operators = new[]
       {
         BinaryMathOperator.Add    .Named("x + y"),
         BinaryMathOperator.Subtract.Named("x - y"),
@@ -76,11 +79,28 @@
         BinaryMathOperator.Maximum        .Named("Max(x, y)"),
         BinaryMathOperator.RoundMidpointAwayFromZero    .Named("Round x to y places"),
         BinaryMathOperator.RoundMidpointToEven.Named("Round x to y places (banker's)"),
-      });
+      };
 
-      // A new node starts on Add; an existing value restores its operator, which must be one of
-      // the listed items for the selection to show.
-      Operator.SelectedValue = initial.Match(() => BinaryMathOperator.Add, x => x.MathOperator);
+      // A new node starts on Add; an existing value restores its operator.
+      var initialOperator = initial.Match(() => BinaryMathOperator.Add, x => x.MathOperator);
+
+      Operator.SetItemsSource(operators);
+      Operator.SelectedValue = initialOperator;
+
+      // An operator with no entry above would leave the picker empty, and reading the value would
+      // then fail on the cast. Such an operator gets an extra entry, labelled with its own name, so
+      // it is shown, selected and written back unchanged instead of being lost or replaced.
+      if (Operator.SelectedIndex < 0)
+      {
+        Operator.SetItemsSource
+        (
+          operators
+            .Concat(new[] { initialOperator.Named(initialOperator.ToString()) })
+            .ToArray()
+        );
+
+        Operator.SelectedValue = initialOperator;
+      }
 
       // Child order (left, operator, right) matches the "x op y" labels; the 10-pixel left margins
       // space the operator and the right operand.
@@ -107,7 +127,8 @@
       => BinaryMathValue();
 
     /// <summary>
-    /// The operator is cast from the combo box's selected value, and the operands are read from the
+    /// The operator is cast from the combo box's selected value, which the constructor always leaves
+    /// set (adding an entry for an unlisted initial operator), and the operands are read from the
     /// child nodes at call time.
     /// </summary>
     public BinaryMathValue BinaryMathValue() =>
